The free gift offer's countdown never moves while the player is looking at it. The label and button are only re-evaluated when the offer first starts and when the application regains focus. A player who keeps the game open watches a frozen "xH yM" label, and never gets the claim button when the wait runs out. The offer should count down on its own while it is on screen. It should also re-check when it is shown again, and switch to the ready state as soon as the wait ends. Waits of a day or more should show their full number of hours instead of dropping the days.

Right now the offer decides its state in `CheckTimeToGo`, and only two places call it: `Start`, and `OnApplicationFocus` when focus comes back. The doc comment on the focus handler says so directly: there is no per-frame update, so the text only changes then. If `CheckTimer.current.Check` returns false, the label gets `firstPartText` plus a formatted remaining time, the text is widened to 1400 and centred at x = 0, and the button is hidden. If it returns true, the label gets row 2 of the event text, the rect goes back to `oldPos` and `oldSize`, and the button is shown. Nothing runs between those two triggers, so on an open screen the state is frozen at whatever it was on entry.

That frozen state hurts in two ways. The minutes never tick down, which makes the offer look broken. Worse, when the wait actually ends, the button stays hidden until the player tabs away and back or the panel is rebuilt. Take a player who opens the screen with 30 seconds left. Today they see "0H 1M" with no button, and they keep seeing it indefinitely. After the change, within about a second of the timer passing, the label switches to the ready text and the button appears.

I want a cheap periodic re-check while the component is active. Calling the full check every frame is wasteful and pointless, because the label only has minute resolution. So I am adding an `Update` that counts down a small interval and calls `CheckTimeToGo` when it reaches zero. `CheckTimeToGo` itself resets the interval at its start, so every path that refreshes, whether `Start`, focus or a re-enable, also pushes the next periodic check a full second out. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The wait is measured against wall-clock time through `CheckTimer`, and a menu that sets the time scale to zero must not stop the label from updating. A coroutine would also work, but an `Update` with a float accumulator keeps everything inside the one method the file already has for this job. It also stops naturally when the object is disabled.

Running the check once a second changes what `CheckTimeToGo` may safely do on every call. Today it rewrites the rect position and size on every call, and that was harmless when calls were rare. It is a problem once a second. The countdown branch reads `localPosition.y` and `rect.height` from the current rect and writes them back. Doing that repeatedly is idempotent in value, but it still dirties the layout every second for no reason. I am adding two flags: one records that a layout has been applied at all, the other records which one. The layout and button activation are touched only when the state actually flips. The countdown label text is still rebuilt each time, but it is only assigned when the string differs. So in practice the UI is written once a minute.

The same reasoning leads me to cache the `RectTransform`. The method body called `_text.GetComponent<RectTransform>()` up to five times per pass. At one pass per second that lookup becomes the bulk of the work, and the component never changes. I fetch it once at the top of `Start`, before the language switch, and reuse it there, in the `oldPos` and `oldSize` capture, and in both branches. The values captured for `oldPos` and `oldSize` stay the same. They are still taken after the English/default shift of 21 units, so the ready layout still restores the shifted position.

Re-enabling is the next gap. If the panel holding this offer is switched off and on again, `Start` does not run a second time. `Update` would catch up within a second, but the player would briefly see stale state. I am adding `OnEnable`, which refreshes immediately. It has to be guarded by a flag set at the end of `Start`, because Unity calls `OnEnable` before `Start` on the first activation. At that point `eventId`, `firstPartText`, the cached rect and `oldPos` are not set yet. I apply the same guard to `OnApplicationFocus`. If focus arrives before `Start`, the old code could already have restored a zero `oldPos` in the ready branch, and with a cached rect it would now throw instead. Focus probably does not arrive that early in practice, but the guard costs nothing.

In `Push` the button calls `EventManager.current.ActivateEvent(eventId, 0)`, which probably restarts the gift timer by updating `GameManager.current.lastFreeGift`. I don't want to assume when that field changes, so I don't call the check synchronously. I only zero the refresh accumulator, which makes the next `Update` re-evaluate. If the timer has restarted, the button hides within a frame. If it has not, nothing changes. Either way `Push` still plays the button sound and activates the event first, so calling `Push` still leads to the gift GUI being shown as it does today.

The hours formatting is the other visible flaw, and the existing comment admits it. `ts.Hours` is the hours component of the TimeSpan, so a remaining wait of 26 hours 5 minutes shows as "2H 5M". With a frozen label that was a one-off oddity. With a live countdown it becomes obviously wrong: the label would jump from "0H 1M" up to nothing sensible, and a 26-hour wait would appear to end after two hours. Switching to `(int)ts.TotalHours` makes that same input read "26H 5M". For waits under a day nothing changes: 3 hours 40 minutes still shows "3H 40M", because `TotalHours` truncated equals `Hours` there. Minutes stay `ts.Minutes`, which is the right component once hours include the days. The `TotalMinutes <= 1` rule that shows "0H 1M" stays, so the label still never reads "0H 0M" while waiting. I rewrite the comment to describe the new behaviour.

I considered adding a separate "D" unit instead. That would change the label format that translated `firstPartText` strings are written to precede, and it needs no new translations only if I keep H and M. Staying with hours is the smaller visible change and matches the existing "xH yM" shape.

Comments need to stay truthful. The doc comment on `OnApplicationFocus` claims there is no per-frame update, and that becomes false, so I reword it: focus now forces an immediate refresh on top of the periodic one. The `CheckTimeToGo` summary gains a note that layout is only reapplied when the state switches. The class summary ("button is hidden until the wait is over") stays accurate, and is now true without a focus change.

A test should pin down a few things. With a wait that ends while the component is active, the button becomes active and the text becomes row 2 after about one unscaled second, with no focus event. The rect returns to the captured position and size exactly once, not drifting on repeated ticks. A remaining time of 26 hours 5 minutes formats as "26H 5M". A remaining time of 45 seconds still formats as "0H 1M". Calling `Push` must still end with the gift GUI shown.

@@ -19,8 +19,22 @@
     Vector3 oldPos;
     Vector2 oldSize;
 
+    RectTransform textRect;
+
+    // How often, in unscaled seconds, the countdown is re-evaluated while the offer is active.
+    const float RefreshInterval = 1f;
+    float refreshTimer;
+
+    // Layout and button are only touched when the shown state actually switches.
+    bool layoutApplied;
+    bool showingReady;
+
+    // Set once Start has captured the layout; OnEnable and focus refreshes wait for it.
+    bool started;
+
     void Start()
     {
+        textRect = _text.GetComponent<RectTransform>();
         _text.font = LanguageManager.current.mainFont;
 
         switch (LanguageManager.current.sysLanguage)
@@ -45,7 +59,7 @@
 
             case "English":
             default:
-                _text.GetComponent<RectTransform>().localPosition = new Vector3(_text.GetComponent<RectTransform>().localPosition.x, _text.GetComponent<RectTransform>().localPosition.y - 21, _text.GetComponent<RectTransform>().localPosition.z);
+                textRect.localPosition = new Vector3(textRect.localPosition.x, textRect.localPosition.y - 21, textRect.localPosition.z);
                 break;
         }
 
@@ -53,30 +67,41 @@
         firstPartText = LanguageManager.current.eventText[eventId, 0];
         // Captured after the language shift so the ready state can restore this layout after the
         // countdown layout widens it.
-        oldPos = _text.GetComponent<RectTransform>().localPosition;
-        oldSize = _text.GetComponent<RectTransform>().sizeDelta;
+        oldPos = textRect.localPosition;
+        oldSize = textRect.sizeDelta;
 
         CheckTimeToGo();
+        started = true;
     }
 
     public void Push()
     {
         AudioManager.current.PlayButton();
         EventManager.current.ActivateEvent(eventId, 0);
+        // Re-check on the next frame so the button hides as soon as the gift timer restarts.
+        refreshTimer = 0f;
     }
 
     /// <summary>
     /// Switches between the ready layout (text row 2, original rect, button shown) and the
-    /// countdown layout (centered, 1400 wide, button hidden).
+    /// countdown layout (centered, 1400 wide, button hidden). The layout is only reapplied when
+    /// the state switches; the countdown text is refreshed on every call.
     /// </summary>
     void CheckTimeToGo()
     {
+        refreshTimer = RefreshInterval;
+
         if (CheckTimer.current.Check(GameManager.current.lastFreeGift, GlobalVariable.GetFreeGiftWaitTimer()))
         {
-            _text.text = LanguageManager.current.eventText[eventId, 2];
-            _text.GetComponent<RectTransform>().localPosition = oldPos;
-            _text.GetComponent<RectTransform>().sizeDelta = oldSize;
-            _button.gameObject.SetActive(true);
+            if (!layoutApplied || !showingReady)
+            {
+                _text.text = LanguageManager.current.eventText[eventId, 2];
+                textRect.localPosition = oldPos;
+                textRect.sizeDelta = oldSize;
+                _button.gameObject.SetActive(true);
+                showingReady = true;
+                layoutApplied = true;
+            }
         }
         else
         {
@@ -91,24 +116,58 @@
             }
             else
             {
-                // Uses Hours, not TotalHours, so waits of a day or more drop the days; for
-                // example, 26h 5m shows as 2H 5M.
-                secondPartText = ts.Hours.ToString() + "H " + ts.Minutes.ToString() + "M";
+                // Uses TotalHours so waits of a day or more keep their days as hours; for
+                // example, 26h 5m shows as 26H 5M.
+                secondPartText = ((int)ts.TotalHours).ToString() + "H " + ts.Minutes.ToString() + "M";
             }
-            _text.text = firstPartText + secondPartText;
-            _text.GetComponent<RectTransform>().localPosition = new Vector3(0, _text.GetComponent<RectTransform>().localPosition.y, _text.GetComponent<RectTransform>().localPosition.z);
-            _text.GetComponent<RectTransform>().sizeDelta = new Vector2(1400, _text.GetComponent<RectTransform>().rect.height);
-            _button.gameObject.SetActive(false);
+
+            string newText = firstPartText + secondPartText;
+            if (_text.text != newText)
+            {
+                _text.text = newText;
+            }
+
+            if (!layoutApplied || showingReady)
+            {
+                textRect.localPosition = new Vector3(0, textRect.localPosition.y, textRect.localPosition.z);
+                textRect.sizeDelta = new Vector2(1400, textRect.rect.height);
+                _button.gameObject.SetActive(false);
+                showingReady = false;
+                layoutApplied = true;
+            }
         }
     }
 
     /// <summary>
-    /// Refreshes only when focus returns; there is no per-frame update, so the text changes only
-    /// then.
+    /// Re-evaluates the countdown every RefreshInterval unscaled seconds while active, so the
+    /// label ticks down and the button appears as soon as the wait is over.
+    /// </summary>
+    void Update()
+    {
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer <= 0f)
+        {
+            CheckTimeToGo();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes immediately when the offer is shown again after being disabled.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            CheckTimeToGo();
+        }
+    }
+
+    /// <summary>
+    /// Forces an immediate refresh when focus returns, on top of the periodic refresh.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
-        if (focusStatus)
+        if (focusStatus && started)
         {
             CheckTimeToGo();
         }
